A menu leaf that the editor changes at run time gives no sign that it has changed. Its order, visibility settings, flags, system-function mark and resolved parameter can all change, but nothing bound to the leaf finds out, so views have to be refreshed by hand. The system-function steps already report their changes. Menu leaves should do the same: report each changed property by name, and report separately when an optional value becomes present or absent. Nothing should be reported when a value is set to what it already was. The serialized form must stay exactly as it is.

Today every property on this leaf is a plain pass-through. The setters for child_guid, order, HideIfDeviceNotPresent, Refresh, VisibleReference, VisibleCondition, VisibleValue, flags and IsSysFunct only assign their backing field. The Specified setters only flip the nullable field between null and a value. ChildReference is an auto-property. The header comment says this outright: unlike SystemFunctionStep, no setter here raises change notifications. Anything that shows or edits a leaf therefore has to poll it, or be told about changes by whoever made them. That is the gap I want to close, in this class, since this is where each leaf's own state lives.

The approach is the standard one in .NET. The class implements INotifyPropertyChanged next to global::ProtoBuf.IExtensible, and it gets a PropertyChanged event plus a small helper that raises it. Those names come from System.ComponentModel, so that using goes at the top with the existing System.Xml.Serialization one. I also add System and System.Collections.Generic, for Nullable.Equals and EqualityComparer<T>.

What makes this class awkward is the split between a value and its presence. Each optional field has two public faces. order reads the nullable field with a fallback to 0, and orderSpecified reports whether the field is non-null. One assignment can change either face, both, or neither. Setting order to 5 on a leaf with no order changes both faces: order goes from 0 to 5, and orderSpecified goes from false to true. Setting orderSpecified to true on an absent order stores 0, so only the presence changes, because order read 0 before and still reads 0. Setting orderSpecified to false on an order of 7 changes both faces. Setting it to false on an explicit 0 changes only the presence. If I raised one fixed name per setter, I would send false notices in some of these cases and miss real ones in others.

So I put the decision in one generic helper for the nullable fields, SetOptional<T> with T a struct. It takes the backing field by reference, the new nullable value, and the property name. If old and new are equal under Nullable.Equals, it does nothing. Otherwise it records whether the field had a value and what the getter would have returned, which is GetValueOrDefault. Then it assigns and compares again. If the effective value differs, it raises the plain property name. If presence differs, it raises the name with "Specified" appended. The suffix works because every Specified property here is named exactly that way. The value setters and the Specified setters both go through this helper, so the two paths cannot drift apart.

I keep the existing guard in the Specified setters, the check that value equals whether the field is null. The helper would already treat "set it to what it is" as a no-op, but the guard documents the rule that the comment on orderSpecified describes, namely that state changes only when asked for the opposite one. The comment stays true as it is. The value passed in is still this.order (or the matching getter) when turning presence on, so an absent order still becomes an explicit 0, exactly as before.

child_guid is required and not nullable, so it needs no helper. It compares, assigns and raises "child_guid" only on a real change. ChildReference becomes a property with a private backing field and a setter that compares by reference. BaseParameter is a model object, and the question that matters is whether the leaf now points at a different parameter, not whether two parameters happen to be equal. The property keeps its public shape, and it has no ProtoMember attribute, so protobuf-net still leaves it out of the message. The header's remark that it is never serialized stays true.

I considered a simpler option: raise both the value name and the Specified name from every setter without comparing. That is noisy for bound views, and it reports changes for assignments like order = order, which happen often when an editor writes back every field. I also considered an event per field, in the style of orderChanged. That breaks the pattern SystemFunctionStep already uses and would not work with ordinary data binding. One event with property names is the consistent choice.

The wire format is untouched, and that matters because menu trees are stored files. Every ProtoMember attribute, tag number, DataFormat and IsRequired flag stays as it is. The ShouldSerialize and Reset methods keep their names and bodies, and protobuf-net still finds them by convention. The extension object and GetExtensionObject are not touched either, so fields with tags 3 to 8 still round-trip. XmlIgnore on the Specified properties is unchanged. An event and private helpers add nothing that the XML serializer would write.

Existing callers keep working. MenuModelParam only reads child_guid, flags, order, IsSysFunct, HideIfDeviceNotPresent, VisibleReference, VisibleValue, VisibleCondition and Refresh, and every getter is the same. The sample builder creates leaves with an object initializer that sets child_guid and order. That still compiles and gives the same state, and the notices it raises go nowhere because nothing can subscribe before construction finishes. The Reset methods call the Specified setters, so they now notify as well, which is what a view would want.

Deserialization needs one thought. protobuf-net probably assigns through these property setters when it reads a leaf. A freshly created instance has no subscribers, so that costs only a null check per field. When data is merged into a leaf that something is already watching, the watcher now hears about the fields that arrive. That is accurate, not a regression.

Edge cases to keep in mind. HideIfDeviceNotPresent, VisibleReference, VisibleCondition and flags are uint, while order and VisibleValue are int. The generic helper handles all of them, and bool for Refresh and IsSysFunct, through EqualityComparer<T>.Default, so no per-type overloads are needed. A negative order such as -1 is just a value: going from absent to -1 raises both "order" and "orderSpecified", and encoding does not come into it. The helper is not thread-safe, but neither was the class. Leaves are edited on one thread.

The header comment has to change, because its last claim becomes false. It will say that setters raise PropertyChanged only on a real change of value or presence, with presence reported under the Specified name. Every other statement in that header, about the required GUID, nullable backing fields and ChildReference, stays accurate.

A test should pin down the distinct cases with recorded event names. On a new leaf, setting order to 5 gives "order" then "orderSpecified". Setting order to 5 again gives nothing. Setting orderSpecified to false then gives "order" and "orderSpecified", because the value falls back from 5 to 0. On a new leaf, setting orderSpecified to true gives only "orderSpecified", since order reads 0 on both sides. Setting child_guid to its current value gives nothing, and setting ChildReference to the same instance twice raises only once. A round-trip test through the protobuf-net serializer should confirm that the bytes for a leaf with order 3 and flags set are identical before and after the change.

@@ -2,9 +2,14 @@
  * Holds one menu leaf as a protobuf-net message: a required four-byte parameter GUID plus optional
  * fields for order, visibility, flags and the system-function mark. Each optional field keeps a
  * nullable backing field, so an absent value differs from an explicit 0 or false, and only present
- * values are written. ChildReference is set at runtime and is never serialized, and unlike
- * SystemFunctionStep no setter here raises change notifications.
+ * values are written. ChildReference is set at runtime and is never serialized. Like
+ * SystemFunctionStep, every setter raises PropertyChanged, but only when the value read back or
+ * its presence really changes; a change of presence is reported under the matching Specified
+ * name, so binding to either face of an optional field stays accurate.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Jalvetia.Obvono.Core.DataModel;
 
@@ -15,9 +20,38 @@
     /// jalvetia.monitortree.MonitorLeaf, with the flags and the system-function mark added.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = "X1MenuLeaf")]
-    public class X1MenuLeaf : global::ProtoBuf.IExtensible
+    public class X1MenuLeaf : global::ProtoBuf.IExtensible, INotifyPropertyChanged
     {
         public X1MenuLeaf() {}
+
+        /// <summary>
+        /// Raised after a property changes; assigning the value a property already holds raises
+        /// nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores an optional field and reports what a reader would see change: the property name
+        /// when the value read back differs, and the name plus "Specified" when presence differs.
+        /// An absent field reads as default(T), so storing an explicit default over an absent one
+        /// reports only the presence.
+        /// </summary>
+        private void SetOptional<T>(ref T? field, T? value, string propertyName) where T : struct
+        {
+            if (Nullable.Equals(field, value)) return;
+            bool wasSpecified = field.HasValue;
+            T before = field.GetValueOrDefault();
+            field = value;
+            if (!EqualityComparer<T>.Default.Equals(before, field.GetValueOrDefault()))
+                OnPropertyChanged(propertyName);
+            if (wasSpecified != field.HasValue)
+                OnPropertyChanged(propertyName + "Specified");
+        }
 
         /// <summary>
         /// Required and fixed-size, so it is always written as four bytes, even when 0.
@@ -27,7 +61,12 @@
         public uint child_guid
         {
             get { return _child_guid; }
-            set { _child_guid = value; }
+            set
+            {
+                if (_child_guid == value) return;
+                _child_guid = value;
+                OnPropertyChanged(nameof(child_guid));
+            }
         }
 
         /// <summary>
@@ -40,7 +79,7 @@
         public int order
         {
             get { return _order ?? default(int); }
-            set { _order = value; }
+            set { SetOptional(ref _order, value, nameof(order)); }
         }
         [XmlIgnore]
         public bool orderSpecified
@@ -49,7 +88,7 @@
             // Changes state only when asked for the opposite one: true on an absent order stores
             // 0, and false on a present order clears it. Every Specified setter below works the
             // same way.
-            set { if (value == (_order == null)) _order = value ? this.order : (int?)null; }
+            set { if (value == (_order == null)) SetOptional(ref _order, value ? this.order : (int?)null, nameof(order)); }
         }
         /// <summary>
         /// Found by name by the serializer, so renaming order means renaming these two methods as
@@ -67,13 +106,13 @@
         public uint HideIfDeviceNotPresent
         {
             get { return _HideIfDeviceNotPresent ?? default(uint); }
-            set { _HideIfDeviceNotPresent = value; }
+            set { SetOptional(ref _HideIfDeviceNotPresent, value, nameof(HideIfDeviceNotPresent)); }
         }
         [XmlIgnore]
         public bool HideIfDeviceNotPresentSpecified
         {
             get { return _HideIfDeviceNotPresent != null; }
-            set { if (value == (_HideIfDeviceNotPresent == null)) _HideIfDeviceNotPresent = value ? this.HideIfDeviceNotPresent : (uint?)null; }
+            set { if (value == (_HideIfDeviceNotPresent == null)) SetOptional(ref _HideIfDeviceNotPresent, value ? this.HideIfDeviceNotPresent : (uint?)null, nameof(HideIfDeviceNotPresent)); }
         }
         private bool ShouldSerializeHideIfDeviceNotPresent() { return HideIfDeviceNotPresentSpecified; }
         private void ResetHideIfDeviceNotPresent() { HideIfDeviceNotPresentSpecified = false; }
@@ -86,13 +125,13 @@
         public bool Refresh
         {
             get { return _Refresh ?? default(bool); }
-            set { _Refresh = value; }
+            set { SetOptional(ref _Refresh, value, nameof(Refresh)); }
         }
         [XmlIgnore]
         public bool RefreshSpecified
         {
             get { return _Refresh != null; }
-            set { if (value == (_Refresh == null)) _Refresh = value ? this.Refresh : (bool?)null; }
+            set { if (value == (_Refresh == null)) SetOptional(ref _Refresh, value ? this.Refresh : (bool?)null, nameof(Refresh)); }
         }
         private bool ShouldSerializeRefresh() { return RefreshSpecified; }
         private void ResetRefresh() { RefreshSpecified = false; }
@@ -107,13 +146,13 @@
         public uint VisibleReference
         {
             get { return _VisibleReference ?? default(uint); }
-            set { _VisibleReference = value; }
+            set { SetOptional(ref _VisibleReference, value, nameof(VisibleReference)); }
         }
         [XmlIgnore]
         public bool VisibleReferenceSpecified
         {
             get { return _VisibleReference != null; }
-            set { if (value == (_VisibleReference == null)) _VisibleReference = value ? this.VisibleReference : (uint?)null; }
+            set { if (value == (_VisibleReference == null)) SetOptional(ref _VisibleReference, value ? this.VisibleReference : (uint?)null, nameof(VisibleReference)); }
         }
         private bool ShouldSerializeVisibleReference() { return VisibleReferenceSpecified; }
         private void ResetVisibleReference() { VisibleReferenceSpecified = false; }
@@ -123,13 +162,13 @@
         public uint VisibleCondition
         {
             get { return _VisibleCondition ?? default(uint); }
-            set { _VisibleCondition = value; }
+            set { SetOptional(ref _VisibleCondition, value, nameof(VisibleCondition)); }
         }
         [XmlIgnore]
         public bool VisibleConditionSpecified
         {
             get { return _VisibleCondition != null; }
-            set { if (value == (_VisibleCondition == null)) _VisibleCondition = value ? this.VisibleCondition : (uint?)null; }
+            set { if (value == (_VisibleCondition == null)) SetOptional(ref _VisibleCondition, value ? this.VisibleCondition : (uint?)null, nameof(VisibleCondition)); }
         }
         private bool ShouldSerializeVisibleCondition() { return VisibleConditionSpecified; }
         private void ResetVisibleCondition() { VisibleConditionSpecified = false; }
@@ -142,13 +181,13 @@
         public int VisibleValue
         {
             get { return _VisibleValue ?? default(int); }
-            set { _VisibleValue = value; }
+            set { SetOptional(ref _VisibleValue, value, nameof(VisibleValue)); }
         }
         [XmlIgnore]
         public bool VisibleValueSpecified
         {
             get { return _VisibleValue != null; }
-            set { if (value == (_VisibleValue == null)) _VisibleValue = value ? this.VisibleValue : (int?)null; }
+            set { if (value == (_VisibleValue == null)) SetOptional(ref _VisibleValue, value ? this.VisibleValue : (int?)null, nameof(VisibleValue)); }
         }
         private bool ShouldSerializeVisibleValue() { return VisibleValueSpecified; }
         private void ResetVisibleValue() { VisibleValueSpecified = false; }
@@ -163,13 +202,13 @@
         public uint flags
         {
             get { return _flags ?? default(uint); }
-            set { _flags = value; }
+            set { SetOptional(ref _flags, value, nameof(flags)); }
         }
         [XmlIgnore]
         public bool flagsSpecified
         {
             get { return _flags != null; }
-            set { if (value == (_flags == null)) _flags = value ? this.flags : (uint?)null; }
+            set { if (value == (_flags == null)) SetOptional(ref _flags, value ? this.flags : (uint?)null, nameof(flags)); }
         }
         private bool ShouldSerializeflags() { return flagsSpecified; }
         private void Resetflags() { flagsSpecified = false; }
@@ -183,21 +222,32 @@
         public bool IsSysFunct
         {
             get { return _IsSysFunct ?? default(bool); }
-            set { _IsSysFunct = value; }
+            set { SetOptional(ref _IsSysFunct, value, nameof(IsSysFunct)); }
         }
         [XmlIgnore]
         public bool IsSysFunctSpecified
         {
             get { return _IsSysFunct != null; }
-            set { if (value == (_IsSysFunct == null)) _IsSysFunct = value ? this.IsSysFunct : (bool?)null; }
+            set { if (value == (_IsSysFunct == null)) SetOptional(ref _IsSysFunct, value ? this.IsSysFunct : (bool?)null, nameof(IsSysFunct)); }
         }
         private bool ShouldSerializeIsSysFunct() { return IsSysFunctSpecified; }
         private void ResetIsSysFunct() { IsSysFunctSpecified = false; }
 
         /// <summary>
         /// The parameter named by child_guid, once the model is loaded; not part of the file.
-        /// </summary>
-        public BaseParameter ChildReference { get; set; }
+        /// Compared by reference, so only pointing at a different parameter raises a notice.
+        /// </summary>
+        private BaseParameter _ChildReference;
+        public BaseParameter ChildReference
+        {
+            get { return _ChildReference; }
+            set
+            {
+                if (ReferenceEquals(_ChildReference, value)) return;
+                _ChildReference = value;
+                OnPropertyChanged(nameof(ChildReference));
+            }
+        }
 
         /// <summary>
         /// Keeps fields outside this contract, including any with tags 3 to 8, across a read and
